The one-line summary of a network run gives only its length and a bare conductor count. A run with two 2.5 mm² wires and one 4 mm² wire reads the same as a run with three 2.5 mm² wires, so nobody can check the wiring or estimate cable from it. After the total, the summary should list each gauge, smallest first, with its quantity, the functions of those conductors where known, and the metres of cable it takes. The same breakdown should be available to other code. Runs without conductors must keep today's text.

Resumo adds up Quantidade over every entry in Condutores and prints that one number after the length. The comment above the sum spells out the consequence: 2×2.5 mm² plus 1×4 mm² gives 3. Each entry carries a section and a function as well, and both are lost at that point. The data needed for a useful line is already in the element; the summary just flattens it.

Take a run whose path measures 5 units, with metrosPorUnidade at 1 and three entries: one 2.5 mm² fase, one 2.5 mm² neutro and one 4 mm² terra. Today the text after the type name is "5.00 m, 3 condutor(es)". Three 2.5 mm² conductors on the same path give exactly the same text. With the breakdown, the first run reads "5.00 m, 3 condutor(es): 2×2.5 mm² (1 fase, 1 neutro), 10.00 m de cabo; 1×4 mm² (1 terra), 5.00 m de cabo", and the second shows a single 3×2.5 mm² group with 15.00 m. Those figures assume a culture with a decimal point.

The smallest option is to print each Conductor entry as it stands, joined by commas. I don't like it, because the same gauge can sit in several entries, one per function, and the reader would have to add them up to know how much 2.5 mm² cable the run takes. Grouping by SecaoMm2 first gives the number that matters, and the functions go in parentheses as detail. Within a gauge I also merge entries that share a function, so two separate fase entries of one conductor each read as 2 fase.

I want the grouping as its own method, FiacaoPorBitola, rather than buried in string building. Other code that needs quantities per gauge can then use the figures without parsing text. Its result is a small record, GaugeWiring, holding the section, the quantity, the cable length and the function text, and the record knows how to describe itself. The cable stays in drawing units there, and the scale comes in only when the text is produced, which is how Resumo already treats the path length. I make it a method and not a property, so that it reads as work done on each call and nothing that walks an element's properties picks it up.

Edge cases are mostly about odd entries. Resumo keeps its test on the total, so a run with no conductors, or with a total of zero, returns the type name and length exactly as now. That matters because hydraulic pipes are NetworkElement objects too, and they probably carry no conductors. Entries with a quantity of zero or less are left out of the groups; since the total must be positive to reach the breakdown, at least one group always exists and the text never ends in a dangling colon. An entry with a blank function, which is the default for Conductor, still counts in the quantity but adds nothing to the parentheses, and if every entry in a gauge is blank the parentheses disappear.

Numbers follow the current culture, as the existing length does. In a culture with a decimal comma the gauge prints as 2,5, which is why I separate gauges with a semicolon: with commas alone, decimals, functions and groups would run together. The section uses up to two decimals, so 4 stays 4 and 0.75 is not rounded.

Conductor keeps its signature, so code that builds one with two or three arguments is unaffected. What does change is the text of Resumo for wired runs. Whether anything compares that string literally, or shows it in a narrow column, still has to be checked.

Tests should pin the mixed-gauge example above, two entries of the same gauge and function collapsing into one, ordering when the 4 mm² entry comes before the 2.5 mm² one, and a gauge with no functions. They should also cover a run without conductors giving today's text and a scale other than 1 applying to both path and cable, with the culture fixed so the decimals are predictable.

@@ -21,7 +21,8 @@
     public List<System.Guid> Circuitos { get; private set; } = new();
 
     /// <summary>
-    /// Condutores lançados no percurso.
+    /// Condutores lançados no percurso. A mesma bitola pode aparecer em mais de uma
+    /// entrada, por exemplo uma para cada função; <see cref="FiacaoPorBitola"/> as reúne.
     /// </summary>
     public List<Conductor> Condutores { get; private set; } = new();
 
@@ -44,8 +45,13 @@
         // This counts individual conductors across all gauges. For example, 2×2.5 mm² plus 1×4 mm²
         // gives 3.
         var condutores = Condutores.Sum(c => c.Quantidade);
-        var resumoCondutores = condutores > 0 ? $", {condutores} condutor(es)" : "";
-        return $"{Tipo.Nome} — {Comprimento * metrosPorUnidade:0.00} m{resumoCondutores}";
+        var texto = $"{Tipo.Nome} — {Comprimento * metrosPorUnidade:0.00} m";
+        if (condutores <= 0)
+            return texto;
+
+        // The gauges are separated by semicolons because the decimals may use a comma.
+        var bitolas = string.Join("; ", FiacaoPorBitola().Select(b => b.Descrever(metrosPorUnidade)));
+        return $"{texto}, {condutores} condutor(es): {bitolas}";
     }
 
     /// <summary>Cópia com o caminho e a fiação em listas próprias.</summary>
@@ -60,6 +66,26 @@
         copia.Condutores = new List<Conductor>(Condutores);
         return copia;
     }
+
+    /// <summary>Fiação do trecho reunida por bitola, da menor para a maior.</summary>
+    public List<GaugeWiring> FiacaoPorBitola()
+    {
+        var trecho = Comprimento;
+        var bitolas = new List<GaugeWiring>();
+        var grupos = Condutores.Where(c => c.Quantidade > 0).GroupBy(c => c.SecaoMm2).OrderBy(g => g.Key);
+        foreach (var grupo in grupos)
+        {
+            var quantidade = grupo.Sum(c => c.Quantidade);
+            // Conductors without a function count in the quantity but have no name to list.
+            var funcoes = grupo
+                .Where(c => !string.IsNullOrWhiteSpace(c.Funcao))
+                .GroupBy(c => c.Funcao.Trim())
+                .Select(g => $"{g.Sum(c => c.Quantidade)} {g.Key}");
+            // Every conductor runs the whole path, so the cable is the path times the quantity.
+            bitolas.Add(new GaugeWiring(grupo.Key, quantidade, quantidade * trecho, string.Join(", ", funcoes)));
+        }
+        return bitolas;
+    }
 }
 
 /// <summary>
@@ -69,3 +95,20 @@
 /// <param name="Quantidade">Quantos condutores dessa bitola seguem juntos.</param>
 /// <param name="Funcao">Função dos condutores (fase, neutro, retorno...).</param>
 public sealed record Conductor(double SecaoMm2, int Quantidade, string Funcao = "");
+
+/// <summary>
+/// Total de uma bitola num trecho, somadas todas as funções.
+/// </summary>
+/// <param name="SecaoMm2">Seção dos condutores.</param>
+/// <param name="Quantidade">Quantos condutores dessa bitola há no trecho.</param>
+/// <param name="Cabo">Cabo necessário, em unidades do desenho.</param>
+/// <param name="Funcoes">Quantidade por função, já em texto; vazio se nenhuma foi informada.</param>
+public sealed record GaugeWiring(double SecaoMm2, int Quantidade, double Cabo, string Funcoes)
+{
+    /// <summary>Texto da bitola para o resumo, com o cabo em metros.</summary>
+    public string Descrever(double metrosPorUnidade)
+    {
+        var funcoes = Funcoes.Length > 0 ? $" ({Funcoes})" : "";
+        return $"{Quantidade}×{SecaoMm2:0.##} mm²{funcoes}, {Cabo * metrosPorUnidade:0.00} m de cabo";
+    }
+}
